The search box in our combo box popups only finds an item when everything typed stands, exactly as typed, inside a single text field. Typing a piece of the name and a piece of the location finds nothing, and so does a stray space at the end. Let people type several words in any order and find the items that contain all of them, in whichever text fields they occur. Text in double quotes should stay together as one phrase, even before the closing quote is typed. Only spaces should list everything. Whatever is found today must still be found.

The popup search compares one string. `filter` takes `_searchstr` as it stands and asks each public string property of an item whether it contains that whole string, ignoring case. One property has to hold all of it, including every space, or the item disappears. That is fine for a single fragment, but it fails as soon as someone narrows a long list by two things they know about an item.

Take an item whose `Name` is "LAB1" and whose `Place` is "Room 12". Typing "lab" finds it. Typing "lab 12" does not: "LAB1" does not contain "lab 12", and neither does "Room 12", so the loop ends and `filter` returns false. Typing "lab " with a trailing space fails too, because neither value contains those four characters. The user has typed nothing wrong in either case, yet the item vanishes.

The cause is that the text is never treated as anything but one literal. So what I need is a step that turns the text into separate parts, and a match rule that asks for all the parts instead of one string. I want the parts to be satisfied by any property, not all by the same one, because the pieces a person remembers usually sit in different fields.

With the new rule "lab 12" becomes the parts "lab" and "12". `Name` settles "lab", `Place` settles "12", nothing is left over, and the item is shown. "12 lab" gives the same result, since order plays no role. "lab " becomes just "lab" and matches as the user expects.

Asking for all parts rather than any of them is deliberate. A second word is typed to shorten the list. If either word were enough, every extra word would make the list longer, which is the opposite of what a search box in a popup is for.

Splitting does loosen one thing. "room 12" now also accepts an item with "Room 3" in one field and "A12" in another, where today only the literal phrase counts. To let people get the strict comparison back, text between double quotes stays together as one part. `"room 12"` in quotes rejects that second item and still accepts "Room 12".

A quote needs care because the filter runs while typing is still in progress, once it pauses. If an opening quote only counted after its partner arrived, a pause at `"room` would search for a literal quote and probably empty the list. So an opening quote without a partner runs to the end of the text, and `"room 1` already looks for "room 1". A quote in the middle of a word, as in `19"`, stays an ordinary character, so sizes written that way can still be searched.

I also want to be sure nobody loses a result. Each part is a piece cut out of the typed text, so any property that contains the whole text also contains every part. An item accepted today is therefore accepted under the new rule as well; the result can only grow. This holds for quotes too: a value that really contains `"Alpha"` with its quotes also contains Alpha. What changes there is that values without the quotes now match as well.

Some inputs yield no parts at all. Empty text accepts every item today through the length check, and an empty list of parts keeps that. Text made only of spaces is different: today a single space keeps only items with a space somewhere in a string property, and now it lists everything. That seems right, since a space is only a separator. The same goes for a lone quote, which is a phrase not yet begun. Someone who truly wants a space can put it in quotes.

For where to split, I considered doing it inside `filter`, but that runs once per item and would cut the same text again each time. `OnUserFinish` is the better spot: it already decides whether a filter is installed, it does so on the UI thread through the `Dispatcher`, and assigning `cv.Filter` there is what applies the search. So it fills `_searchterms` just before installing the predicate, and empties it when `_searchstr` is null and the filter is taken off.

One small consequence is that `filter` no longer looks at `_searchstr`. If the view happens to test an item between a keystroke and the end of the pause, it uses the parts of the search already applied, not half-typed text. I consider that more consistent, because the rest of the list was filtered by those same parts. `_searchstr` itself stays public and keeps its meaning, with null for no filter and an empty string for one that accepts everything.

In the match I keep the walk over the properties as it is and tick parts off a per-item copy of the list, stopping as soon as it is empty. The alternative, gathering all string values first and then testing each part, would read getters that today are never reached once a match is found. With ticking off, a property that contains the whole text clears every part at once, so the walk never goes further than it does now for an item that already matches. Null values are skipped as before, and the comparison stays `OrdinalIgnoreCase`.

Repeated words are harmless but pointless, so the splitter keeps only the first of "lab LAB", using a case-insensitive comparison that fits the match. Empty quotes give an empty part, which is dropped. The comments that say `filter` reads `_searchstr`, or that describe the match as one contained text, become false and have to be rewritten along with the code.

Tests should pin the splitting first: "lab 12" gives two parts, `lab "room 12"` gives "lab" and "room 12", `"room 1` gives "room 1", `19"` stays whole, and spaces alone give none. Then the match: the "LAB1" and "Room 12" item is accepted for "lab 12" and "12 lab", and rejected for "lab 13", because "13" is never settled. A last check should take texts that match today and confirm they still do. Since the splitter and `filter` are private, those checks probably have to go through a bound combo box or reflection.

@@ -4,7 +4,8 @@
  * also handles events from shared templates: row headers, row clicks that open a detail view, and
  * a debounced search filter for combo boxes. The search handlers share the fields _searchstr,
  * currcombobox and searchprogressbar. TextChanged and the popup handlers set these fields, and
- * OnUserFinish and filter read them. A one-shot timer runs OnUserFinish once typing pauses.
+ * OnUserFinish reads them. OnUserFinish also splits _searchstr into _searchterms, the words and
+ * quoted phrases that filter looks for. A one-shot timer runs OnUserFinish once typing pauses.
  */
 using System;
 using System.Collections;
@@ -225,7 +226,8 @@
         /// <summary>
         /// Called by the timer, and directly from the popup handlers with null arguments. Both
         /// paths run on the UI thread through Dispatcher.Invoke. A null _searchstr removes the
-        /// filter, and any other value installs filter on the ComboBox's default collection view.
+        /// filter. Any other value is split into _searchterms, and filter is installed on the
+        /// ComboBox's default collection view.
         /// </summary>
         private void OnUserFinish(Object source, ElapsedEventArgs e)
         {
@@ -238,10 +240,14 @@
                                         currcombobox?.ItemsSource);
                     if (_searchstr != null)
                     {
+                        // The terms are set before the filter, because assigning Filter makes the
+                        // view test its items at once.
+                        _searchterms = SplitSearchText(_searchstr);
                         cv.Filter = new Predicate<object>(filter);
                     }
                     else
                     {
+                        _searchterms = new List<string>();
                         cv.Filter = null;
                     }
 
@@ -256,21 +262,30 @@
         }
 
         /// <summary>
-        /// An item matches when any of its public string properties contains the search text,
-        /// ignoring case. For example, "ab" matches an item whose Name is "LAB1". An empty search
-        /// matches every item.
+        /// An item matches when every search term is contained in at least one of its public
+        /// string properties, ignoring case. The terms may be found in different properties and in
+        /// any order. For example, the terms "ab" and "12" match an item whose Name is "LAB1" and
+        /// whose Place is "Room 12". A search without terms matches every item.
         /// </summary>
         private bool filter(object item)
         {
 
-            if (_searchstr.Length < 1)
+            if (_searchterms.Count < 1)
                 return true;
+
+            // Terms are ticked off property by property. The walk stops as soon as none is left,
+            // so the remaining properties are not read.
+            var missing = new List<string>(_searchterms);
 
             foreach (var prop in item.GetType().GetProperties().
                             Where(o => o.PropertyType == typeof(string)))
             {
                 var val = prop.GetValue(item)?.ToString();
-                if (val != null && val.IndexOf(_searchstr, StringComparison.OrdinalIgnoreCase) != -1)
+                if (val == null)
+                    continue;
+
+                missing.RemoveAll(t => val.IndexOf(t, StringComparison.OrdinalIgnoreCase) != -1);
+                if (missing.Count < 1)
                 {
                     return true;
                 }
@@ -302,6 +317,62 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits the text of a search box into the terms an item has to contain. Whitespace
+        /// separates the terms, and text between double quotes stays together as one term. For
+        /// example, lab "room 12" gives the two terms lab and room 12. Text without any term, such
+        /// as spaces only, gives an empty list.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start;
+                int end;
+                if (text[pos] == '"')
+                {
+                    // The search runs while the user is still typing, so a phrase whose closing
+                    // quote is missing reaches to the end of the text.
+                    start = pos + 1;
+                    end = text.IndexOf('"', start);
+                    if (end == -1)
+                    {
+                        end = text.Length;
+                    }
+                    pos = end + 1;
+                }
+                else
+                {
+                    // A quote inside a word is an ordinary character, so 19" stays one term.
+                    start = pos;
+                    end = pos;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    pos = end;
+                }
+
+                // Empty quotes and repeated terms would not narrow the search.
+                string term = text.Substring(start, end - start);
+                if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
         private void DataGridRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Rows outside a DataGrid are ignored.
@@ -360,6 +431,13 @@
         /// </summary>
         public string _searchstr;
 
+        /// <summary>
+        /// Words and quoted phrases of the search that is currently applied. OnUserFinish fills
+        /// the list from _searchstr, so text typed since then is not in it yet. It is empty when
+        /// there is nothing to look for.
+        /// </summary>
+        private List<string> _searchterms = new List<string>();
+
         private TextBox? textbox;
         private ComboBox? currcombobox;
         private ProgressBar searchprogressbar;
